String literals in bracketed expressions should keep their ampersands untouched when their quotes are written as &quot;, as XAML attribute values require. Today only plain quotes protect a literal, so the migration puts spaces inside such text and silently changes its value.

The loop that spaces out the concatenation operator tracks whether it is inside a string with insideQuote, and that flag flips only when the current character is a plain double quote. A XAML attribute delimited by double quotes cannot hold one, so a VB literal there has to carry its quotes as &quot;. For those expressions the flag never becomes true, and the check on !insideQuote lets every &amp; through to be treated as an operator, even one that is part of the literal.

Take [&quot;a=1&amp;b=2&quot;]. Under the present lines it comes out as [&quot;a=1 &amp; b=2&quot;], which is a different string at run time. With the escaped form recognised it stays as it is. Take [Name&amp;&quot;x&amp;y&quot;]: today it becomes [Name &amp; &quot;x &amp; y&quot;], while the new result is [Name &amp; &quot;x&amp;y&quot;], so the real operator still gets its spaces and the literal is left alone.

I could unescape the content first and escape it again afterwards, but that risks rewriting other entities and would touch text this step has no business with. Treating &quot; as a second spelling of the same quote is smaller. The loop works out how long the quote at the current position is, one character or six, copies exactly that much, flips the flag and moves past it. An ordinal comparison is safe near the end of the text, because a shorter remainder simply does not match. Doubled quotes inside a literal flip the flag twice and leave it where it was, just as plain ones do now.

An unbalanced &quot; will now suppress spacing for the rest of its expression, which is what an unbalanced plain quote already does. Numeric forms such as &#34; stay unrecognised; I expect them to be rare in these files. The migration step that calls FixupNamespaces directly does not depend on any of this. Tests should pin both examples above, a doubled &quot;&quot; within a literal, and the plain-quote case giving the same output as today.

@@ -85,6 +85,9 @@
     /// Example:
     /// [Prop&amp;Data] > [Prop &amp; Data]
     /// ["https&amp;host"] stays unchanged.
+    ///
+    /// Quotes written as &amp;quot;, as attribute values require, are
+    /// recognised in the same way as plain ones.
     /// </summary>
     private static string FixupConcatenationOperatorSpacing(string xamlContent)
     {
@@ -103,12 +106,22 @@
             {
                 char c = inner[i];
 
+                // Element text can hold a plain quote, while attribute values carry it as &quot;.
+                const string escapedQuote = "&quot;";
+                int quoteLength = 0;
                 if (c == '"')
+                    quoteLength = 1;
+                else if (string.CompareOrdinal(inner, i, escapedQuote, 0, escapedQuote.Length) == 0)
+                    quoteLength = escapedQuote.Length;
+
+                if (quoteLength > 0)
                 {
                     // Quote state resets per bracket match, so an unbalanced quote only affects
                     // the rest of that expression.
                     insideQuote = !insideQuote;
-                    builder.Append(c);
+                    builder.Append(inner, i, quoteLength);
+                    // The loop itself advances by one, so only the remainder is skipped here.
+                    i += quoteLength - 1;
                     continue;
                 }
 
